The ECLSS status window is opened for every EVA kerbal whose module starts, not just the one the player is flying. With several kerbals loaded nearby, their windows all open and stack in the same bottom-right spot, showing the wrong kerbal's data. In the other direction, switching away closes a kerbal's window, but switching back never reopens it, so the player has to open it again from the part menu each time. The window should follow the kerbal under control: open for the active kerbal, close when control moves away, and reopen on return unless the player closed it on purpose.

Today `OnStart` builds the window with `InitGUI()` and then calls `ToggleGUI()` unconditionally. Since the window has just been created and is not rendering, that toggle always opens it. Every loaded part with this module runs `OnStart`, whether or not its vessel is the active one. So with two or three kerbals on EVA within loading range, each module opens a window. All of them use the same `Left`/`Top` formula (40 pixels in from the right and bottom edges), so they sit exactly on top of each other. The player sees whichever one happens to be drawn last, which is often not the kerbal they are controlling.

`OnVesselChange` only handles half the problem. If `FlightGlobals.ActiveVessel` is not this module's `vessel` and the window is rendering, it calls `EndPostDisplay()`. Its comment says plainly that switching to this vessel does nothing. So after a round trip, leaving the kerbal and coming back, the window stays shut. The only way back is the "Toggle ECLSS GUI" part action. That undercuts the point of showing the status automatically in the first place.

The root cause is that the module does not distinguish two kinds of close. One kind is "hidden because this kerbal isn't the one being flown". The other is "the player dismissed it". Both go straight to `EndPostDisplay()`, through `OnVesselChange`, the `CloseClicked` handler and `ToggleGUI`, so nothing remembers the player's choice.

I want a small private flag, `_closedByPlayer`, to record that choice. The close button and the "hide" branch of `ToggleGUI` set it. The "show" branch of `ToggleGUI` clears it. Automatic hiding in `OnVesselChange` leaves it alone. When the player returns to this kerbal, the window reopens only if the flag is clear. That respects a deliberate dismissal and still restores the window after an ordinary switch. I keep the flag non-persistent. The existing `KSPField` set is part of the saved part data and I do not want to change that format. A window that reopens after a reload is also the current behaviour, so nothing regresses there.

`OnStart` will open the window only when the vessel is the active one. The test needs care. Outside flight `vessel` can be null, and so can `FlightGlobals.ActiveVessel`. `ReferenceEquals(null, null)` is true, so a bare reference check would open windows in the wrong scene. I therefore pair it with `HighLogic.LoadedSceneIsFlight`, matching the guard `Update` already uses, in a single `IsActiveVessel()` helper. `OnStart` and `OnVesselChange` both use it. A freshly spawned EVA kerbal may run `OnStart` before it becomes the active vessel. In that case the opening is probably driven by the `onVesselChange` event that fires when control passes to it. `OnVesselChange` now reopens the window for the active vessel, so either path ends with exactly one window open.

I considered keeping `ToggleGUI()` as the single entry point and calling it from the new branches. That doesn't work, because toggling depends on the current state: calling it when the window is already open would close it. It also now records player intent, which automatic opening must not do. Instead I factor out `ShowWindow()` and `HideWindow()`, which are idempotent. They only call `StartPostDisplay(CloseBehavior.Immediately)` or `EndPostDisplay()` when `RenderEnabled` says a change is needed. `ToggleGUI`, the close handler and the vessel-change handler all go through them. That way a duplicate `onVesselChange`, or one arriving right after `OnStart` already opened the window, does no harm.

Ordering is safe. `OnStart` subscribes to `onVesselChange` and then calls `InitGUI()` in the same synchronous method, so the handler cannot run before `_eclssGUIWindow` exists. `OnDestroy` keeps its existing unsubscribe and close logic unchanged. The part action is still named `TOGGLE_ECLSS_GUI` and is still public. Other code only looks the module up by type, so nothing outside changes.

Two concrete cases. First, three EVA kerbals are loaded and the player controls the second. Today `OnStart` runs three times and three windows open, stacked at `Display.main.renderingWidth - Width - 40`. With the change only the second module's `IsActiveVessel()` is true, so exactly one window opens. Second, the player flies kerbal A with its window open, switches to B, then back to A. Today A's window closes on the first switch and stays closed after the second. With the change, A's `_closedByPlayer` is still false, so `OnVesselChange` calls `ShowWindow()` and the window is back. If the player had clicked close on A first, the flag would be true and the window would stay closed on return. Using "Toggle ECLSS GUI" again clears the flag.

A test should pin down four things. At most one module has a rendering window after start with several loaded kerbals. The window reopens after a switch away and back. It stays closed after a close click followed by a switch away and back. Toggling twice in a row ends in the original state. It is also worth checking that no window opens when the scene is not flight, since that is where the null-vessel case arises.

@@ -30,6 +30,10 @@
 
         private LifeSupportVesselGUI _eclssGUIWindow;
 
+        // Set when the player closes the window (close button or part action), so that switching
+        // back to this kerbal does not reopen it; cleared when the player opens it again.
+        private bool _closedByPlayer;
+
         public override void OnStart(StartState state)
         {
             DebugHelper.Debug("LifeSupportEVAModule::OnStart");
@@ -48,24 +52,54 @@
             GameEvents.onVesselChange.Add(OnVesselChange);
 
             InitGUI();
-            ToggleGUI();
+
+            // Every loaded EVA kerbal runs OnStart, but only the one the player controls opens its
+            // window; the others open when the player switches to them.
+            if (IsActiveVessel())
+                ShowWindow();
         }
 
         private void OnVesselChange(Vessel data)
         {
-            // Only a switch to another vessel closes the window; switching to this one does
-            // nothing.
-            if (!ReferenceEquals(FlightGlobals.ActiveVessel, vessel) && _eclssGUIWindow.RenderEnabled)
+            // Switching away closes the window; switching back reopens it unless the player closed
+            // it with the close button or the part action.
+            if (IsActiveVessel())
             {
+                if (!_closedByPlayer)
+                    ShowWindow();
+            }
+            else
+            {
+                HideWindow();
+            }
+        }
+
+        private bool IsActiveVessel()
+        {
+            return HighLogic.LoadedSceneIsFlight && ReferenceEquals(FlightGlobals.ActiveVessel, vessel);
+        }
+
+        private void ShowWindow()
+        {
+            if (!_eclssGUIWindow.RenderEnabled)
+                _eclssGUIWindow.StartPostDisplay(CloseBehavior.Immediately);
+        }
+
+        private void HideWindow()
+        {
+            if (_eclssGUIWindow.RenderEnabled)
                 _eclssGUIWindow.EndPostDisplay();
-            }
         }
 
         private void InitGUI()
         {
             _eclssGUIWindow = new LifeSupportVesselGUI("ECLSS Status", LifeSupportController.Framework);
             _eclssGUIWindow.SetButtonsState(false);
-            _eclssGUIWindow.CloseClicked += () => { _eclssGUIWindow.EndPostDisplay(); };
+            _eclssGUIWindow.CloseClicked += () =>
+            {
+                _closedByPlayer = true;
+                HideWindow();
+            };
             _eclssGUIWindow.SetNavigationPaneVisible(false);
             // The window is hidden while the map view is open.
             _eclssGUIWindow.IsDisplayDelegate = () => !MapView.MapIsEnabled;
@@ -83,11 +117,13 @@
         {
             if (!_eclssGUIWindow.RenderEnabled)
             {
-                _eclssGUIWindow.StartPostDisplay(CloseBehavior.Immediately);
+                _closedByPlayer = false;
+                ShowWindow();
             }
             else
             {
-                _eclssGUIWindow.EndPostDisplay();
+                _closedByPlayer = true;
+                HideWindow();
             }
         }
 
